The four methods that delete heat sinks, insulation types, pipe types and process fluids by ID only work for lists of limited length. The whole list goes to the database in a single command with one parameter per ID, and SQL Server refuses a command with more than 2100 parameters. A large cleanup therefore fails outright, although nothing about the request is wrong.

Let these removals accept a list of any length. All deletes must still run inside the context's current transaction, children must still go before their parents, and existing calls must keep working unchanged.

The four removal methods share one shape. Each holds a short script of DELETE statements that filter on an ID column with IN and a list parameter, and each hands that script to Dapper's Execute together with the complete ID sequence and the transaction underlying the context's current one. The caller chooses how many IDs are in the sequence, and nothing in the methods limits or divides it.

The trouble comes from how Dapper treats a list parameter. It rewrites the IN clause into a bracketed list of individual parameters, one for each element. The same parameters serve every statement in the script, so the count follows the number of IDs and not the number of DELETE lines. SQL Server caps a command at 2100 parameters, so a list beyond that is rejected before any row is touched. I take the database to be SQL Server, which the style of the scripts suggests; it is probably so.

Take 2500 heat sink IDs. Under the present lines, RemoveHeatSinksById issues one command carrying 2500 parameters, which is over the cap, so the call throws and no heat sink is deleted. With the list cut into slices of at most 1000, the same call issues three commands carrying 1000, 1000 and 500 IDs. Each is well under the cap, and together they cover every ID once.

A short list behaves as it does now. Three pipe type IDs give one command with three parameters, and the only difference in what reaches the server is the parameter name. Exactly 1000 IDs also give a single command, because the offset moves to 1000 and the loop condition then fails; 1001 give two, the second holding one ID. Those boundaries are where an off-by-one would hide, so they matter more than the large case.

I want the slicing in one place, not repeated in four methods. The only things that vary between them are the script and the name of the list parameter. If I keep four parameter names, the shared code has to be given something that builds the right anonymous object for each script. Calling the parameter @ids in every script removes that variation, and since the scripts are local strings, the name means nothing outside them. The method signatures, including their own parameter names, stay as they are, so every existing call still compiles.

There are other ways round the cap. A table-valued parameter would send all IDs at once, but it needs a user-defined table type in the database, which is a schema change for a modest gain. Writing the GUIDs into the SQL text as literals would avoid parameters altogether, but it produces a different statement text for every call and gives up the parameterised style these methods use. Slicing needs nothing new from the server and leaves the scripts readable.

Order is the first thing to check when a delete is divided. Each script removes child rows before the parent row, and every statement in it filters on the same ID column with the same list. The children a script removes for a given heat sink therefore always fall into the same slice as the heat sink itself. Running the whole script for one slice and then for the next keeps children ahead of parents for every ID. Running one statement over all slices before moving to the next statement would also work, but it would mean splitting the scripts up for no benefit.

Atomicity is the second. Several commands replace one, so a failure in the third leaves the first two executed. That is harmless only because they all enlist in the context's current transaction: whoever owns it rolls everything back together, just as with a single command. I read the underlying transaction once, ahead of the loop, and pass it to every Execute. Reading it there also means that a call without a begun transaction still fails straight away, even when the list is empty, which matches the present behaviour. The remark about Dapper not joining the transaction by itself belongs next to that code, so it moves there from the heat sink method.

The incoming sequence is an IEnumerable, so it may be a deferred query. Slicing it directly with Skip and Take would evaluate it again for each slice, and if it read from the tables being deleted, later slices could come out different. Copying it into a list before the first delete fixes the set of IDs, and GetRange then cuts slices cheaply. Repeated IDs need no special care: a second occurrence in a later slice simply matches no rows.

An empty list changes slightly below the surface. Today the script still goes to the server and matches nothing; with the loop, no command is sent at all. The methods return nothing and no rows are affected in either case, so a caller sees no difference beyond a saved round trip.

For the slice size I choose 1000. It needs to stay under 2100 with some room, because the client can use a couple of parameters itself when it sends a parameterised statement, and a round figure is easier to reason about than one pressed against the limit. It is a named constant with the reason written beside it, so nobody raises it past the cap without noticing. I see no need to let callers set it, since the right value depends on the server and not on what is being removed. The overview at the top of the file should also mention that ID lists are sent in batches.

A test needs a real SQL Server database, because the cap is enforced there. It should insert 2500 heat sinks with pipe properties and owner rows, remove them inside a transaction, and check that all three tables are clear of those IDs while an unrelated heat sink survives. Rolling back should bring everything back, which pins down that every slice is enlisted. Lists of 0, 1000 and 1001 IDs cover the boundaries, and one smaller case for each of the other three methods confirms that its script matches the shared parameter name.

@@ -5,7 +5,8 @@
  * under its entity class name in the lookup, maps each object to an entity, attaches it as
  * Modified and then calls UpdateCircuitStatus. The Remove methods run their DELETE scripts through
  * the context's connection inside its current transaction, so a transaction must already have been
- * begun on the context. GetHeatSinks builds heat sink entities with their pipe property children,
+ * begun on the context. Those that take a list of IDs send it in batches, so the list can be of
+ * any length. GetHeatSinks builds heat sink entities with their pipe property children,
  * and AddUserIfNew inserts a user only if none with the same security identifier exists.
  */
 using System;
@@ -24,6 +25,12 @@
 {
 	internal static partial class ProjectRepository
 	{
+		/// <summary>
+		/// Largest number of IDs sent in one removal command. Dapper turns every ID of an IN list
+		/// into a parameter of its own, and SQL Server rejects a command with more than 2100
+		/// parameters, so this value must stay below that limit.
+		/// </summary>
+		private const int RemoveBatchSize = 1000;
 
 		/// <summary>
 		/// Each call looks up changed objects under the simple class name of the entity type, so
@@ -172,16 +179,18 @@
 		}
 
 
+		/// <summary>
+		/// Deletes pipe properties and owner rows for the given heat sinks before the HeatSink
+		/// rows, using the context's current transaction.
+		/// </summary>
 		static void RemoveHeatSinksById(IEnumerable<Guid> heatSinkIds, DbContext dbContext)
 		{
 			string removeHeatSinkIdsSql = @"
-DELETE FROM HeatSinkPipeProperty WHERE HeatSinkID IN @heatSinkIds
-DELETE FROM HeatSinkOwner WHERE HeatSinkID IN @heatSinkIds
-DELETE FROM HeatSink WHERE HeatSinkID IN @heatSinkIds";
-
-			// Dapper does not join the EF transaction by itself, so the underlying transaction is
-			// passed explicitly; the command then runs inside the same unit of work.
-			dbContext.Database.Connection.Execute(removeHeatSinkIdsSql, new { heatSinkIds = heatSinkIds }, transaction: dbContext.Database.CurrentTransaction.UnderlyingTransaction);
+DELETE FROM HeatSinkPipeProperty WHERE HeatSinkID IN @ids
+DELETE FROM HeatSinkOwner WHERE HeatSinkID IN @ids
+DELETE FROM HeatSink WHERE HeatSinkID IN @ids";
+
+			RemoveByIdInBatches(removeHeatSinkIdsSql, heatSinkIds, dbContext);
 		}
 
 		/// <summary>
@@ -191,12 +200,12 @@
 		static void RemoveInsulationTypesById(IEnumerable<Guid> insulationTypeIds, DbContext dbContext)
 		{
 			string removeInsulationTypeIdsSql = @"
-DELETE FROM InsulationKValue WHERE InsulationTypeID IN @insulationTypeIds
-DELETE FROM InsulationDimension WHERE InsulationTypeID IN @insulationTypeIds
-DELETE FROM InsulationTypeOwner WHERE InsulationTypeID IN @insulationTypeIds
-DELETE FROM InsulationType WHERE InsulationTypeID IN @insulationTypeIds";
-
-			dbContext.Database.Connection.Execute(removeInsulationTypeIdsSql, new { insulationTypeIds = insulationTypeIds }, transaction: dbContext.Database.CurrentTransaction.UnderlyingTransaction);
+DELETE FROM InsulationKValue WHERE InsulationTypeID IN @ids
+DELETE FROM InsulationDimension WHERE InsulationTypeID IN @ids
+DELETE FROM InsulationTypeOwner WHERE InsulationTypeID IN @ids
+DELETE FROM InsulationType WHERE InsulationTypeID IN @ids";
+
+			RemoveByIdInBatches(removeInsulationTypeIdsSql, insulationTypeIds, dbContext);
 		}
 
 		/// <summary>
@@ -206,11 +215,11 @@
 		static void RemovePipeTypesById(IEnumerable<Guid> pipeTypeIds, DbContext dbContext)
 		{
 			string removePipeTypeIdsSql = @"
-DELETE FROM PipeSize WHERE PipeTypeID IN @pipeTypeIds
-DELETE FROM PipeTypeOwner WHERE PipeTypeID IN @pipeTypeIds
-DELETE FROM PipeType WHERE PipeTypeID IN @pipeTypeIds";
-
-			dbContext.Database.Connection.Execute(removePipeTypeIdsSql, new { pipeTypeIds = pipeTypeIds }, transaction: dbContext.Database.CurrentTransaction.UnderlyingTransaction);
+DELETE FROM PipeSize WHERE PipeTypeID IN @ids
+DELETE FROM PipeTypeOwner WHERE PipeTypeID IN @ids
+DELETE FROM PipeType WHERE PipeTypeID IN @ids";
+
+			RemoveByIdInBatches(removePipeTypeIdsSql, pipeTypeIds, dbContext);
 		}
 		/// <summary>
 		/// Deletes the owner rows first, then the ProcessFluid rows, in the context's current
@@ -219,10 +228,30 @@
 		static void RemoveProcessFluidsById(IEnumerable<Guid> processFluidIds, DbContext dbContext)
 		{
 			string removeProcessFluidIdsSql = @"
-DELETE FROM ProcessFluidOwner WHERE ProcessFluidID IN @processFluidIds
-DELETE FROM ProcessFluid WHERE ProcessFluidID IN @processFluidIds";
-
-			dbContext.Database.Connection.Execute(removeProcessFluidIdsSql, new { processFluidIds = processFluidIds }, transaction: dbContext.Database.CurrentTransaction.UnderlyingTransaction);
+DELETE FROM ProcessFluidOwner WHERE ProcessFluidID IN @ids
+DELETE FROM ProcessFluid WHERE ProcessFluidID IN @ids";
+
+			RemoveByIdInBatches(removeProcessFluidIdsSql, processFluidIds, dbContext);
+		}
+
+		/// <summary>
+		/// Runs the whole script once per batch of at most RemoveBatchSize IDs. The script must
+		/// name its list parameter @ids and filter every statement on it, so that the child rows
+		/// of a parent are always deleted in the same batch as the parent.
+		/// </summary>
+		static void RemoveByIdInBatches(string removeSql, IEnumerable<Guid> ids, DbContext dbContext)
+		{
+			// Dapper does not join the EF transaction by itself, so the underlying transaction is
+			// passed explicitly; all batches then run inside the same unit of work.
+			IDbTransaction transaction = dbContext.Database.CurrentTransaction.UnderlyingTransaction;
+
+			// Copied before the first delete, so a deferred query is evaluated only once.
+			List<Guid> allIds = ids.ToList();
+			for (int offset = 0; offset < allIds.Count; offset += RemoveBatchSize)
+			{
+				List<Guid> batch = allIds.GetRange(offset, Math.Min(RemoveBatchSize, allIds.Count - offset));
+				dbContext.Database.Connection.Execute(removeSql, new { ids = batch }, transaction: transaction);
+			}
 		}
 
 
